The tutorial overlay never tells players where they are in the sequence. Only the Next caption changes, and only on the last step, so until then nobody can judge how much is left or whether skipping is worthwhile. Players should see the current step number and the total on every step, in any language, with the existing title, body and button texts unchanged.

UpdateStep is where the overlay's wording is decided, and the only thing there that reacts to position, apart from the body text, is the Next caption. isLast is true when stepIndex is at least TutorialStepKeys.Length - 1. Only then does the caption come from "tutorial.done" instead of "tutorial.next". The code already knows both the index and the length, but it shows the player one bit of that, and only at the end.

I want a small label of its own that reads as position over total. Adding the numbers to the title would be shorter, but the title is a localized string, and gluing digits onto it mixes a translated phrase with state and changes a text that should stay as it is. A worded form such as "Step 1 of 4" would need a new localization key with translations behind it. Bare digits with a slash need no key, so they work in every language the overlay supports. The total has to come from TutorialStepKeys.Length, so that adding or removing a step cannot leave a wrong number behind.

Take a list of four keys as the example. With stepIndex 0, the present code shows the first body text and a "tutorial.next" caption, with no sign of length; afterwards the same state also shows "1 / 4". With stepIndex 3, isLast holds and the caption is the "tutorial.done" text, as today, and the counter reads "4 / 4". The index is zero-based, so the display adds one. OnNext keeps the index between 0 and the last position, so the counter cannot run past the total.

The label belongs between the body and the Buttons row, which means creating it after the body and before that row, since the panel probably stacks its children in sibling order. It can reuse the body styling with a smaller font, centred and without wrapping. Its height needs care: I expect the panel's layout to leave child heights alone, in which case a fresh RectTransform would keep a default height far too tall for one short line. Deriving the height from the label's font size after styling keeps it compact and lets it follow the mobile scaling. The other rows will probably shift a little to make room, so a narrow or short screen deserves a look.

Nothing changes for callers. MenuControllerScript and StartupFlowController both construct the presenter with a parent and call EnsureBuilt, and both get the counter without touching their code. A null check like the one on nextLabel keeps UpdateStep consistent. A test should pin the counter text on the first step, after one Next, and on the last step together with the "tutorial.done" caption, and check that showing the tutorial again starts from one.

@@ -45,6 +45,11 @@
         private TextMeshProUGUI skipLabel;
         private TextMeshProUGUI nextLabel;
         /// <summary>
+        /// Shows the one-based position and the number of steps, for example "2 / 4". It holds
+        /// digits only, so it needs no localization key.
+        /// </summary>
+        private TextMeshProUGUI stepCounterLabel;
+        /// <summary>
         /// Index into TutorialStepKeys. OnNext keeps it between 0 and the last index, and Show
         /// resets it.
         /// </summary>
@@ -146,6 +151,10 @@
                 bool isLast = stepIndex >= TutorialStepKeys.Length - 1;
                 nextLabel.text = HexLocalization.Get(isLast ? "tutorial.done" : "tutorial.next");
             }
+            // stepIndex is zero-based, while players count from one. The total follows the key list,
+            // so it stays right when steps are added or removed.
+            if (stepCounterLabel != null)
+                stepCounterLabel.text = $"{stepIndex + 1} / {TutorialStepKeys.Length}";
         }
 
         private GameObject BuildTutorialPanel(RectTransform parentRt)
@@ -209,6 +218,19 @@
             SelleRixUgUiStyles.SetWordWrapping(bodyLabel, true);
             SelleRixUgUiStyles.ApplyBodyLabel(bodyLabel);
 
+            // Created between the body and the buttons, so the layout group places it there.
+            GameObject counterGo = new GameObject("StepCounter", typeof(RectTransform));
+            counterGo.transform.SetParent(panelGo.transform, false);
+            stepCounterLabel = counterGo.AddComponent<TextMeshProUGUI>();
+            stepCounterLabel.fontSize = MobileUiFontScale.ScaledTmpFontSize(18f);
+            stepCounterLabel.alignment = TextAlignmentOptions.Center;
+            SelleRixUgUiStyles.SetWordWrapping(stepCounterLabel, false);
+            SelleRixUgUiStyles.ApplyBodyLabel(stepCounterLabel);
+            // The layout group does not control child heights, so the label gets a single-line
+            // height here that follows its scaled font size.
+            RectTransform counterRt = counterGo.GetComponent<RectTransform>();
+            counterRt.sizeDelta = new Vector2(0f, stepCounterLabel.fontSize * 1.5f);
+
             GameObject row = new GameObject("Buttons", typeof(RectTransform));
             row.transform.SetParent(panelGo.transform, false);
             HorizontalLayoutGroup hlg = row.AddComponent<HorizontalLayoutGroup>();
